The question panel knows its list of steps and the selected step, but it cannot say where the user is in the sequence. Each host has to work out the position, decide whether there is a step before or after, and write its own commands to move. Let hosts bind to the step count, the current position and whether a previous or next step exists, kept up to date as the selection or an observable list changes. Also offer ready-made previous and next commands that respect the existing enabled flags, and a way to move from code. Hosts that ignore all this should see no difference.

The control already owns both halves of the answer. StepItemsList holds the steps in order and SelectedStepItem holds the current one, yet nothing combines them. StepItemListChanged uses the list only to set ButtonSuivantEnabled and ToolTipEnabled, and ChangedStepItem only raises the static event with the old and new steps. A host that wants to show "step 2 of 3", or to hide a back button on the first step, has to redo an index lookup that the control is better placed to do.

The commands show the same gap. CommandNextButton and CommandPreviousButton both default to null, so the control has no behaviour of its own for its two navigation buttons. Every host has to supply an ICommand that finds the current step, takes the neighbouring one and assigns it back. For a panel whose purpose is to go through steps, that is the most common thing a host needs, and it should not have to be rewritten each time.

I want the position exposed as read-only dependency properties: StepCount, SelectedStepIndex, HasPreviousStep and HasNextStep. They are facts derived from the two existing properties, so a public setter would only let them drift out of line. Registering them with private keys keeps them bindable while only the control can write them. One private method, UpdateStepPosition, computes all four together, so the rules live in one place.

The position depends on two inputs, so both callbacks have to refresh it. In ChangedStepItem I refresh before the static event is raised. A handler that looks at a panel then finds a position that already matches the new step, not the previous one. The event keeps its signature and its arguments, and StepChanging1 is still flipped around the call exactly as before. StepItemStatusBehavior attaches to this control and subscribes to that event, so I leave the whole raising block alone.

The list needs more care, because WPF only runs StepItemListChanged when a different list is assigned. If a host adds a step to an ObservableCollection, the count and the "has next" answer would go stale. So I listen to the collection whenever the assigned list implements INotifyCollectionChanged, and I stop listening to the old list when it is replaced. I use CollectionChangedEventManager for this and not a plain subscription, because the list probably belongs to a view model that can outlive the panel, and a strong handler would keep the panel alive with it.

A plain List raises no notifications, so adding to one cannot be noticed at that moment. GoToNextStep and GoToPreviousStep therefore refresh the position before they look at it, so they never act on an old count. The bound values catch up at that point or at the next selection change. A collection changed from a background thread would now reach a dependency property write on the wrong thread, so observable lists have to be changed on the UI thread, which is already the usual rule for lists bound in WPF.

Take three steps A, B and C in an observable list, with B selected. Under the present lines the host gets SelectedStepItem equal to B and one raised event, and nothing else. Under the new lines StepCount is 3, SelectedStepIndex is 1, and HasPreviousStep and HasNextStep are both true. If C is selected next, the index becomes 2 and HasNextStep becomes false. If the host then adds D to the same list, no new assignment happens, yet StepCount becomes 4 and HasNextStep goes back to true.

With no selection, the index is -1. Because HasNextStep is index + 1 < count, a non-empty list with nothing selected still has a next step, and moving forward selects the first one. That seems the natural way to start. HasPreviousStep is index > 0, so it is false both with no selection and on the first step. An empty or null list gives a count of 0, an index of -1 and false for both flags. If the selected step is removed from the list, the index also becomes -1, but I leave the selection itself alone because clearing it is the host's decision.

For the commands I choose RoutedCommand with bindings on the control, not ICommand instances created per panel. A host can then write CommandNextButton as an x:Static reference to NextStepCommand, without needing a reference to the panel instance. The command travels up from the button to whichever panel contains it. I also considered making these commands the defaults of the two command properties, but they are null today and a host may rely on an inert button, so opting in is safer.

The commands have to respect the switches that already exist. ButtonSuivantEnabled goes false when a visible required question is found, and a ready-made next command that ignored this would let the user walk past that rule. So next can execute only when HasNextStep and ButtonSuivantEnabled are both true, and previous needs HasPreviousStep and ButtonPrecedentEnabled. The two methods check only the position, because code that calls them directly has already decided to move.

WPF asks again whether a routed command can execute mainly after user input. If a host sets ButtonSuivantEnabled from code, a button using the command could stay grey until the next click or key press. I therefore give both enabled properties a callback that requests a new query, and UpdateStepPosition requests one too. The defaults of both properties stay true. The can-execute handlers must not refresh the position themselves, since that would request another query from inside a query, again and again.

Two details in the handlers matter. Each can-execute handler marks the event as handled even when the answer is no; otherwise a panel nested inside another could have its refusal overridden by the outer one. The move itself uses SetCurrentValue on SelectedStepItemProperty and not the property setter, so a binding the host has placed on SelectedStepItem survives the move. The constructor already sets the list the same way.

There is one limit I accept. The index comes from IndexOf, so a list holding the same step twice always reports the first occurrence, and moving next onto the duplicate changes nothing. Steps are selected by object here, so position alone cannot distinguish the two. Two existing comments also need attention: the one saying that StepItemListChanged changes nothing for an empty list stops being true, since the position is now refreshed, and the one about later list changes has to separate the button flags from the position.

Tests should pin down the A, B, C walk, including the values when nothing is selected and when the list is empty. They should check that adding to an observable list updates the count without a reassignment, and that a replaced list no longer affects the panel. They should also check that NextStepCommand refuses while ButtonSuivantEnabled is false, that GoToNextStep returns false on the last step and leaves the selection as it is, and that a StepItemChangedEvent handler already reads the new SelectedStepIndex.

@@ -6,9 +6,12 @@
  * visible. Assigning a new selected step runs ChangedStepItem, which raises the static
  * StepItemChangedEvent with the old and new steps and flips StepChanging around that call. Several
  * brush and font defaults are read from application resources when the type is first used.
+ * The position of the chosen step in the list is published through read-only properties, and
+ * PreviousStepCommand and NextStepCommand move the selection by one step for hosts that use them.
  */
 using Welvovo.Controls.Base.ControlesUtilisateur.Questions;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,14 +33,19 @@
             SetCurrentValue(StepItemsListProperty, new List<StepItem>());
             // Loads the XAML markup; it must run before any named element in it is used.
             InitializeComponent();
+
+            // The commands bubble up from the buttons, so each panel answers for its own steps.
+            CommandBindings.Add(new CommandBinding(PreviousStepCommand, PreviousStepExecuted, PreviousStepCanExecute));
+            CommandBindings.Add(new CommandBinding(NextStepCommand, NextStepExecuted, NextStepCanExecute));
         }
 
         #region StepItemsList
 
         /// <summary>
         /// The default List is created once as a metadata default; the constructor gives each
-        /// instance its own empty list instead. StepItemListChanged changes nothing for an empty
-        /// list, so ButtonSuivantEnabled keeps its default of true until a non-empty list is set.
+        /// instance its own empty list instead. For an empty list StepItemListChanged refreshes only
+        /// the step position, so ButtonSuivantEnabled keeps its default of true until a non-empty
+        /// list is set.
         /// </summary>
         public static readonly DependencyProperty StepItemsListProperty = DependencyProperty.Register("StepItemsList", typeof(IList<StepItem>), typeof(QuestionsMasterDetails),
             new UIPropertyMetadata(new List<StepItem>(), StepItemListChanged));
@@ -57,11 +65,26 @@
         /// <summary>
         /// WPF runs this only when the property gets a different value. Adding to or removing from
         /// the same list, or later toggling a question's Visibility or Obligatoire, does not
-        /// re-evaluate the buttons; a new list must be assigned for that.
+        /// re-evaluate ButtonSuivantEnabled and ToolTipEnabled; a new list must be assigned for
+        /// that. The step position does follow a list that implements INotifyCollectionChanged.
         /// </summary>
         private static void StepItemListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             QuestionsMasterDetails question = (QuestionsMasterDetails)d;
+
+            // Weak subscriptions: a list that outlives the panel must not keep it in memory.
+            INotifyCollectionChanged oldSteps = e.OldValue as INotifyCollectionChanged;
+            if (oldSteps != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSteps, question.StepItems_CollectionChanged);
+            }
+            INotifyCollectionChanged newSteps = e.NewValue as INotifyCollectionChanged;
+            if (newSteps != null)
+            {
+                CollectionChangedEventManager.AddHandler(newSteps, question.StepItems_CollectionChanged);
+            }
+            question.UpdateStepPosition();
+
             // A null or empty list leaves ButtonSuivantEnabled and ToolTipEnabled as they were,
             // since neither branch runs.
             if (question.StepItemsList != null && question.StepItemsList.Any())
@@ -116,6 +139,8 @@
             QuestionsMasterDetails q = (QuestionsMasterDetails)d;
             StepItem oldItem = (StepItem)e.OldValue;
             StepItem newItem = (StepItem)e.NewValue;
+            // Refreshed before the event, so that handlers already read the new position.
+            q.UpdateStepPosition();
             // The event is static: subscribers hear changes from every instance of the control and
             // get no reference to the one that changed. With no subscriber, the flag is not
             // touched at all.
@@ -131,6 +156,153 @@
         }
         #endregion
 
+        #region StepPosition
+
+        private static readonly DependencyPropertyKey StepCountPropertyKey = DependencyProperty.RegisterReadOnly("StepCount", typeof(int), typeof(QuestionsMasterDetails),
+            new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty StepCountProperty = StepCountPropertyKey.DependencyProperty;
+
+        public const string StepCountPropertyName = "StepCount";
+
+        public int StepCount
+        {
+            get { return (int)GetValue(StepCountProperty); }
+        }
+
+        /// <summary>
+        /// Zero-based; -1 when no step is selected or the selected step is not in the list.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedStepIndexPropertyKey = DependencyProperty.RegisterReadOnly("SelectedStepIndex", typeof(int), typeof(QuestionsMasterDetails),
+            new UIPropertyMetadata(-1));
+
+        public static readonly DependencyProperty SelectedStepIndexProperty = SelectedStepIndexPropertyKey.DependencyProperty;
+
+        public const string SelectedStepIndexPropertyName = "SelectedStepIndex";
+
+        public int SelectedStepIndex
+        {
+            get { return (int)GetValue(SelectedStepIndexProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasPreviousStepPropertyKey = DependencyProperty.RegisterReadOnly("HasPreviousStep", typeof(bool), typeof(QuestionsMasterDetails),
+            new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPreviousStepProperty = HasPreviousStepPropertyKey.DependencyProperty;
+
+        public const string HasPreviousStepPropertyName = "HasPreviousStep";
+
+        public bool HasPreviousStep
+        {
+            get { return (bool)GetValue(HasPreviousStepProperty); }
+        }
+
+        /// <summary>
+        /// Also true when the list has steps but SelectedStepIndex is -1: the next step is then the
+        /// first one.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasNextStepPropertyKey = DependencyProperty.RegisterReadOnly("HasNextStep", typeof(bool), typeof(QuestionsMasterDetails),
+            new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasNextStepProperty = HasNextStepPropertyKey.DependencyProperty;
+
+        public const string HasNextStepPropertyName = "HasNextStep";
+
+        public bool HasNextStep
+        {
+            get { return (bool)GetValue(HasNextStepProperty); }
+        }
+
+        private void StepItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateStepPosition();
+        }
+
+        private void UpdateStepPosition()
+        {
+            IList<StepItem> steps = StepItemsList;
+            int count = steps != null ? steps.Count : 0;
+            int index = count > 0 && SelectedStepItem != null ? steps.IndexOf(SelectedStepItem) : -1;
+
+            SetValue(StepCountPropertyKey, count);
+            SetValue(SelectedStepIndexPropertyKey, index);
+            SetValue(HasPreviousStepPropertyKey, index > 0);
+            SetValue(HasNextStepPropertyKey, index + 1 < count);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion
+
+        #region StepNavigation
+
+        public static readonly RoutedCommand PreviousStepCommand = new RoutedCommand("PreviousStep", typeof(QuestionsMasterDetails));
+
+        public static readonly RoutedCommand NextStepCommand = new RoutedCommand("NextStep", typeof(QuestionsMasterDetails));
+
+        /// <summary>
+        /// Selects the step before the current one and returns false when there is none. Only the
+        /// position counts here; ButtonPrecedentEnabled restricts the command, not this method.
+        /// </summary>
+        public bool GoToPreviousStep()
+        {
+            // A plain List gives no notice of its changes, so the position is refreshed first.
+            UpdateStepPosition();
+            if (!HasPreviousStep)
+            {
+                return false;
+            }
+            // SetCurrentValue keeps a binding that the host has set on SelectedStepItem.
+            SetCurrentValue(SelectedStepItemProperty, StepItemsList[SelectedStepIndex - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of GoToPreviousStep; ButtonSuivantEnabled is likewise not checked.
+        /// </summary>
+        public bool GoToNextStep()
+        {
+            UpdateStepPosition();
+            if (!HasNextStep)
+            {
+                return false;
+            }
+            SetCurrentValue(SelectedStepItemProperty, StepItemsList[SelectedStepIndex + 1]);
+            return true;
+        }
+
+        private void PreviousStepExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoToPreviousStep();
+        }
+
+        private void PreviousStepCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasPreviousStep && ButtonPrecedentEnabled;
+            // Handled even on refusal, so that an enclosing panel does not answer instead.
+            e.Handled = true;
+        }
+
+        private void NextStepExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoToNextStep();
+        }
+
+        private void NextStepCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasNextStep && ButtonSuivantEnabled;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Without this, a flag set from code would reach the commands only after the next input.
+        /// </summary>
+        private static void NavigationFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion
+
         #region LabelNextButton
         public static readonly DependencyProperty LabelNextButtonProperty = DependencyProperty.Register("LabelNextButton", typeof(string), typeof(QuestionsMasterDetails),
             new UIPropertyMetadata(string.Empty));
@@ -145,6 +317,10 @@
         #endregion
 
         #region CommandNextButton
+
+        /// <summary>
+        /// Null by default; set it to NextStepCommand to move the selection forward by one step.
+        /// </summary>
         public static readonly DependencyProperty CommandNextButtonProperty = DependencyProperty.Register("CommandNextButton", typeof(ICommand), typeof(QuestionsMasterDetails),
             new UIPropertyMetadata(null));
 
@@ -164,7 +340,7 @@
         /// assigned, so a value set before that is replaced.
         /// </summary>
         public static readonly DependencyProperty ButtonSuivantEnabledProperty = DependencyProperty.Register("ButtonSuivantEnabled", typeof(bool), typeof(QuestionsMasterDetails),
-            new UIPropertyMetadata(true));
+            new UIPropertyMetadata(true, NavigationFlagChanged));
 
         public const string ButtonSuivantEnabledPropertyName = "ButtonSuivantEnabled";
 
@@ -270,6 +446,10 @@
 
         #region CommandPreviousButton
 
+        /// <summary>
+        /// Null by default; set it to PreviousStepCommand to move the selection back by one step.
+        /// </summary>
+
         public static readonly DependencyProperty CommandPreviousButtonProperty = DependencyProperty.Register("CommandPreviousButton", typeof(ICommand), typeof(QuestionsMasterDetails),
             new UIPropertyMetadata(null));
 
@@ -286,7 +466,7 @@
         #region ButtonPrecedentEnabled
 
         public static readonly DependencyProperty ButtonPrecedentEnabledProperty = DependencyProperty.Register("ButtonPrecedentEnabled", typeof(bool), typeof(QuestionsMasterDetails),
-            new UIPropertyMetadata(true));
+            new UIPropertyMetadata(true, NavigationFlagChanged));
 
 
         public const string ButtonPrecedentEnabledPropertyName = "ButtonPrecedentEnabled";
